The agenda tree hides each agenda's Guid inside the row id, behind a running number, and gets it back by cutting off exactly four characters wherever it is needed. Once the running number reaches five digits, every agenda row created from then on yields a wrong Guid. Opening, copying and removing then act on the wrong id, duplicates go unnoticed, and a damaged Guid is saved to the user's shortcut lists. The Guid must be right for every row, however far the number has grown. Row ids, messages and the format of the saved settings must stay as they are.

The tree needs a distinct id for every node, and the same agenda can appear under its module, under "SU" and under "UZ" at once. The present code solves that by writing (nodeIndex+1000) in front of the agenda Guid, so nodeIndex 5 and Guid "ABC" become "1005ABC". That string is the only place in tableOfTree where the Guid is kept, so every reader has to take it apart again with Substring(4).

The four is correct only while the number in front has four digits, and the comment on nodeIndex says so itself: the prefix stays four digits while the counter is below 9000. Nothing enforces that bound. NactiXML and zkopDo both build the id from whatever value the counter holds, and the counter only grows, so taking a shortcut away does not give its number back.

With nodeIndex at 8999 and Guid "ABC", the id is "9999ABC" and Substring(4) gives "ABC", as intended. One step later, at 9000, the id is "10000ABC" and the same call gives "0ABC". No exception is raised, because the string is still long enough. The code simply goes on with a Guid that belongs to no agenda.

The consequences differ from place to place. treeView_DoubleClick puts "0ABC" into rec.ID and hands it to agenda_OnSelect. treeView_RowChange reports it through vyvolejZmenaOznaceniAgendy. The copy handlers pass it to zkopDo. The duplicate check in zkopDo compares "0ABC" with "ABC", finds no match and would let the same agenda into one group twice. SaveOptionToXML is the worst case, because it appends "0ABC|" to the shortcut list, and the damage then outlives the session.

I should be fair about how likely this is. It takes nine thousand rows within the life of one control, which is a great deal for a menu of agendas. What bothers me as much as the limit is the shape: about a dozen separate expressions each have to know the width of a prefix that two other places write. Any change to the numbering has to find all of them, and missing one gives wrong data without an error.

Widening the offset, say to 10000 with Substring(5), only moves the boundary and keeps the knowledge scattered. It also changes the text of every row id, which code elsewhere may probably see through the tree. A separator character between number and Guid would remove the limit, but it changes the ids as well and still leaves every reader parsing. Neither goes to the cause, which is that a key and a piece of data share one string.

So I give the Guid a column of its own, uidAgendy, in tableOfTree. The table already carries Description, AssemblyName, ClassName and ICOFile beside the fields that SetDataTable is told about, and the handlers read those from the current row, so one more descriptive column fits the way the table is used. I put it after ICOFile, so the positions of the existing columns do not move. The id keeps its present text and becomes a pure key that nobody cuts.

Reading goes through one small method, vratUidAgendy, used by the double click, the row change, the four menu handlers, the searches and the saving. At nodeIndex 9000 the id is still "10000ABC", but the Guid comes back as "ABC", and the saved list gets "ABC|". At nodeIndex 5 the id is "1005ABC" and the Guid "ABC", exactly as today. The length of the number no longer enters into the result at all.

Writing needs the same care, since a row without the new column filled would be as bad as a wrongly cut one. NactiXML and zkopDo each fill the same eight fields by hand at present. I bring that together in pridejRadekAgendy, which composes the id and stores the Guid next to it from one argument, so the two cannot disagree. The callers still choose the image position, because NactiXML uses nodeIndex while zkopDo reuses an existing image or takes imageIndex. They also still advance nodeIndex themselves, as that step sits among the image bookkeeping in NactiXML.

The search for a shortcut in a group exists twice, once for removing and once for the duplicate check. I use one method for both, najdiZastupce, which returns the first row with the given parent and Guid, or null. In odeber this also takes the removal out of the enumeration, so the break that had to follow Remove immediately is no longer needed. The duplicate check has two accepted forms, the plain Guid and the Guid with "_NODEL" behind it, so zkopDo asks twice and keeps the same message and the same empty idParent marker.

Two cases deserve attention. Module rows have no agenda Guid, so uidAgendy stays unset there and reads as an empty string. That is harmless because the readers act on the column only for rows with a parent: the image search tests idParent first, and najdiZastupce and the saving compare it with "SU" or "UZ". The other case is the "_NODEL" suffix. It sits at the end of the Guid and therefore at the end of the id too, so testing the Guid in SaveOptionToXML leaves out the same rows as before.

In the image search the last matching row still wins, since I leave the loop alone and change only how it obtains the Guid. When no image is found, AddImage runs and imageIndex advances just as now, only before the row is built instead of halfway through. In NactiXML the image is likewise added before the row is created, but nothing else happens between the two, so the order of images against rows is the same.

Values written by earlier sessions need no conversion. The "UZ" and "SU" strings are still Guids joined by pipes, and the generated row ids never go into them. A list that already holds a damaged entry is not repaired by this, because there is no safe way to tell a cut Guid from a real one. Several comments describe the cutting of the prefix, and those have to change together with the code or they would mislead the next reader.

A test should pin the boundary. With the counter at 8999 and then at 9000, an agenda row should give back the unchanged Guid in both cases, while the ids start with 9999 and 10000. Copying an agenda whose row lies beyond the boundary should pass the true Guid, a second copy into the same group should be refused as a duplicate, and removing should find the row. Saving should write the bare Guid and still leave out entries ending in "_NODEL". The same checks at a low counter value would show that ordinary use gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Shows agenda modules and their agendas as a tree built from a cached XML definition, together
  * with shortcut rows whose idParent is "SU" or "UZ" and which copy agenda rows. NactiXML fills one
- * DataTable, tableOfTree, with module rows and with agenda rows whose id is a four-digit counter
- * prefix plus the agenda Guid. ReadOptionFromXML then adds the saved SU and UZ shortcuts through
+ * DataTable, tableOfTree, with module rows and with agenda rows whose id is a counter prefix plus
+ * the agenda Guid; the Guid alone is kept in the column uidAgendy, and id serves only as the key
+ * of the tree node. ReadOptionFromXML then adds the saved SU and UZ shortcuts through
  * zkopDo, and the table is bound to the tree. Selection changes swap among three context menus.
  * Copy and remove actions edit tableOfTree and refresh one tree row, and SaveOptionToXML writes
  * the shortcut lists and expanded modules back to user configuration.
@@ -40,9 +41,9 @@
 		private string[] expandedsModuls = null;
 
 		/// <summary>
-		/// Its value plus 1000 forms the four-character prefix of every agenda and shortcut id, so
-		/// Substring(4) recovers the Guid: nodeIndex 5 and Guid "ABC" give "1005ABC". It only
-		/// grows, keeping ids distinct, and the prefix stays four digits while it is below 9000.
+		/// Its value plus 1000 forms the prefix of every agenda and shortcut id: nodeIndex 5 and
+		/// Guid "ABC" give "1005ABC". It only grows, keeping ids distinct. The Guid is never cut
+		/// out of the id, it is read from the column uidAgendy, so the prefix may have any length.
 		/// </summary>
 		int nodeIndex = 0;
 		/// <summary>
@@ -108,15 +109,15 @@
 		private void treeView_DoubleClick(object sender, EventArgs e) 
 		{			
 			// Only rows with a non-empty idParent (agendas and SU/UZ shortcuts) open; module rows
-			// do nothing. The four-character counter prefix is cut from id, so a shortcut opens
-			// the same agenda as its source row.
+			// do nothing. The agenda Guid comes from uidAgendy, so a shortcut opens the same
+			// agenda as its source row.
 			if (treeView.CurrentDataRow != null)
 			{	if (treeView.CurrentDataRow["idParent"].ToString() != null && treeView.CurrentDataRow["idParent"].ToString() != "")
 				{
 					AvSeznamAgend.Item rec;
 					rec = new AvSeznamAgend.Item();
 					rec.Label = treeView.CurrentDataRow["name"].ToString();
-					rec.ID = treeView.CurrentDataRow["id"].ToString().Substring(4);
+					rec.ID = vratUidAgendy(treeView.CurrentDataRow);
 					rec.AssemblyName =treeView.CurrentDataRow["AssemblyName"].ToString();
 					rec.Description = treeView.CurrentDataRow["Description"].ToString();					
 					rec.ClassName = treeView.CurrentDataRow["ClassName"].ToString();
@@ -144,7 +145,7 @@
 		/// <summary>
 		/// "UZ" rows get the menu that removes from UZ, "SU" rows the one that removes from SU,
 		/// other agenda rows the default menu. Agendas raise vyvolejZmenaOznaceniAgendy with the
-		/// parent and stripped Guid; module rows raise vyvolejZmenaZalozkyModulu with the module
+		/// parent and agenda Guid; module rows raise vyvolejZmenaZalozkyModulu with the module
 		/// id; with no current row only the menu is reset.
 		/// </summary>
 		private void treeView_RowChange(string UID, DataRow dr)
@@ -174,7 +175,7 @@
 					}
 
 					nastavMenu(true);
-					vyvolejZmenaOznaceniAgendy(this, idParent, dr["id"].ToString().Substring(4), dr["Description"].ToString());
+					vyvolejZmenaOznaceniAgendy(this, idParent, vratUidAgendy(dr), dr["Description"].ToString());
 				}
 				else 
 				{
@@ -308,14 +309,14 @@
 		{
 			// The current row is an agenda row here because these items are hidden otherwise. Only
 			// a non-empty returned id means a row was added, so only then is the tree refreshed.
-			string row = zkopDo(treeView.CurrentDataRow["id"].ToString().Substring(4), true, true);
+			string row = zkopDo(vratUidAgendy(treeView.CurrentDataRow), true, true);
 			if (row != null && row != "")
 				treeView.RefreshRow(row, tableOfTree);
 		}
 
 		protected override void zkopDoUzivatelZal(object sender, System.EventArgs e)
 		{
-			string row = zkopDo(treeView.CurrentDataRow["id"].ToString().Substring(4), false, true);
+			string row = zkopDo(vratUidAgendy(treeView.CurrentDataRow), false, true);
 			if (row != null && row != "")
 				treeView.RefreshRow(row, tableOfTree);
 		}
@@ -325,16 +326,65 @@
 		/// </summary>
 		private void odebratZSU(object sender, System.EventArgs e)
 		{
-			string row = odeber(treeView.CurrentDataRow["id"].ToString().Substring(4), true);
+			string row = odeber(vratUidAgendy(treeView.CurrentDataRow), true);
 			if (row != null && row != "")
 				treeView.RefreshRow(row, tableOfTree);
 		}
 
 		private void odebratZUZ(object sender, System.EventArgs e)
 		{
-			string row = odeber(treeView.CurrentDataRow["id"].ToString().Substring(4), false);
+			string row = odeber(vratUidAgendy(treeView.CurrentDataRow), false);
 			if (row != null && row != "")
 				treeView.RefreshRow(row, tableOfTree);
+		}
+
+		/// <summary>
+		/// Guid of the agenda that an agenda or shortcut row stands for, including a "_NODEL"
+		/// suffix if there is one; an empty string for module rows.
+		/// </summary>
+		private string vratUidAgendy(DataRow radek)
+		{
+			return radek["uidAgendy"].ToString();
+		}
+
+		/// <summary>
+		/// First row under the given parent whose agenda Guid equals uidAgendy, or null when the
+		/// parent holds no such row.
+		/// </summary>
+		private DataRow najdiZastupce(string idParent, string uidAgendy)
+		{
+			foreach (DataRow tempRow in tableOfTree.Rows)
+			{
+				if (tempRow["idParent"].ToString() == idParent && vratUidAgendy(tempRow) == uidAgendy)
+					return tempRow;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that creates agenda and shortcut rows, so the node id and the agenda
+		/// Guid always come from the same value. The image has to be in the image list already;
+		/// the caller advances nodeIndex after the call.
+		/// </summary>
+		private DataRow pridejRadekAgendy(string uidAgendy, string name, string idParent, int imgIndex,
+			string description, string assemblyName, string className, string icoFile)
+		{
+			DataRow newRow = tableOfTree.NewRow();
+
+			newRow ["id"] = (nodeIndex+1000).ToString() + uidAgendy;
+			newRow ["uidAgendy"] = uidAgendy;
+			newRow ["name"] = name;
+			newRow ["idParent"] = idParent;
+			newRow ["imgIndex"] = imgIndex;
+			newRow ["Description"] = description;
+			newRow ["AssemblyName"] = assemblyName;
+			newRow ["ClassName"] = className;
+			newRow ["ICOFile"] = icoFile;
+
+			tableOfTree.Rows.Add(newRow);
+
+			return newRow;
 		}
 
 		
@@ -405,7 +455,7 @@
 				
 		/// <summary>
 		/// Ids ending in "_NODEL" are refused with a message and give null. Otherwise the first row
-		/// under the chosen group whose stripped id equals uidAgendy is removed, the matching
+		/// under the chosen group whose agenda Guid equals uidAgendy is removed, the matching
 		/// change flag is set and its full id returned; with no match the result is null and
 		/// nothing changes.
 		/// </summary>
@@ -419,18 +469,14 @@
 				string idParent;
 				if (poSpust) idParent = "SU"; else idParent = "UZ";		
 
-				foreach (DataRow tempRow in tableOfTree.Rows)
-				{
-					if (tempRow["idParent"].ToString() == idParent && tempRow["id"].ToString().Substring(4) == uidAgendy)
-					{
-						rozliseni = tempRow["id"].ToString();
-						tableOfTree.Rows.Remove(tempRow);
-						if (poSpust) zmeniloSePospusteni = true; else zmenilaSeUzivatelska = true;
-						// Leaving the loop right after Remove is required: continuing to enumerate
-						// Rows after changing it would throw.
-						break;
-					}
-				}	
+				DataRow zastupce = najdiZastupce(idParent, uidAgendy);
+				if (zastupce != null)
+				{
+					// The id has to be read before Remove, a detached row gives no values.
+					rozliseni = zastupce["id"].ToString();
+					tableOfTree.Rows.Remove(zastupce);
+					if (poSpust) zmeniloSePospusteni = true; else zmenilaSeUzivatelska = true;
+				}
 
 			}
 			else 
@@ -467,22 +513,17 @@
 					string UIDbezDEL = uidAgendy;
 					if (UIDbezDEL.EndsWith("_NODEL"))
 						UIDbezDEL = UIDbezDEL.Remove(UIDbezDEL.Length-6, 6);
-					foreach (DataRow tempRow in tableOfTree.Rows)
+					// nemuze to byt v jedne a tejze zalozce dvakrat
+					if (najdiZastupce(idParent, UIDbezDEL) != null || najdiZastupce(idParent, UIDbezDEL + "_NODEL") != null)
 					{
-						// nemuze to byt v jedne a tejze zalozce dvakrat
-						if (tempRow["idParent"].ToString() == idParent && (tempRow["id"].ToString().Substring(4) == UIDbezDEL || tempRow["id"].ToString().Substring(4) == UIDbezDEL + "_NODEL"))
-						{
-							if (poSpust) 
-								AvMessageBox.Show("Záložka Po spuštění již obsahuje zástupce agendy :\n\r" + agendInfo.Label + " (" + agendInfo.Description + ")" ,
-									"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							else 
-								AvMessageBox.Show("Uživatelská záložka již obsahuje zástupce agendy :\n\r" + agendInfo.Label + " (" + agendInfo.Description + ")" ,
-									"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							// An empty idParent marks the duplicate case and skips the insert
-							// below.
-							idParent = "";
-							break;
-						}
+						if (poSpust)
+							AvMessageBox.Show("Záložka Po spuštění již obsahuje zástupce agendy :\n\r" + agendInfo.Label + " (" + agendInfo.Description + ")" ,
+								"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						else
+							AvMessageBox.Show("Uživatelská záložka již obsahuje zástupce agendy :\n\r" + agendInfo.Label + " (" + agendInfo.Description + ")" ,
+								"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// An empty idParent marks the duplicate case and skips the insert below.
+						idParent = "";
 					}
 
 
@@ -497,34 +538,23 @@
 							// image; only when none exists is agendInfo.Picture added at position
 							// imageIndex.
 							if (tempRow["idParent"].ToString() != null && tempRow["idParent"].ToString() != "")
-								if (tempRow["id"].ToString().Substring(4)  == agendInfo.ID)
+								if (vratUidAgendy(tempRow) == agendInfo.ID)
 									imgIndexValue = tempRow["imgIndex"].ToString();
 						}
-					
-					
-						DataRow newRow;
-
-						newRow = tableOfTree.NewRow();
-						// Same prefix scheme as NactiXML; nodeIndex is bumped after the add, so
-						// the same agenda copied to SU and then to UZ gets ids such as "1042ABC"
-						// and "1043ABC".
-						newRow ["id"] = (nodeIndex+1000).ToString() + agendInfo.ID;
-						newRow ["name"] = agendInfo.Label;
-						newRow ["idParent"] = idParent;
-						newRow ["Description"] = agendInfo.Description;
-						newRow ["AssemblyName"] = agendInfo.AssemblyName;
-						newRow ["ClassName"] = agendInfo.ClassName;
-						if (imgIndexValue != null) newRow ["imgIndex"] = Convert.ToInt32(imgIndexValue);
+
+						int imgIndex;
+						if (imgIndexValue != null) imgIndex = Convert.ToInt32(imgIndexValue);
 						else
 						{
 							treeView.AddImage(agendInfo.Picture);
-							newRow ["imgIndex"] = imageIndex;
+							imgIndex = imageIndex;
 							imageIndex++;
 						}
 
-						newRow ["ICOFile"] = agendInfo.Picture;
-
-						tableOfTree.Rows.Add(newRow);
+						// nodeIndex is bumped after the add, so the same agenda copied to SU and
+						// then to UZ gets ids such as "1042ABC" and "1043ABC".
+						DataRow newRow = pridejRadekAgendy(agendInfo.ID, agendInfo.Label, idParent, imgIndex,
+							agendInfo.Description, agendInfo.AssemblyName, agendInfo.ClassName, agendInfo.Picture);
 
 						if (vymazCache)
 							if (poSpust) zmeniloSePospusteni = true; else zmenilaSeUzivatelska = true;
@@ -636,12 +666,13 @@
 
 				foreach (DataRow tempRow in tableOfTree.Rows)
 				{
+					string uidAgendy = vratUidAgendy(tempRow);
 					if (tempRow["idParent"].ToString() == "UZ")
-						if (!tempRow ["id"].ToString().EndsWith("_NODEL"))
-							agendyUZ += tempRow["id"].ToString().Substring(4) + "|";
+						if (!uidAgendy.EndsWith("_NODEL"))
+							agendyUZ += uidAgendy + "|";
 					if (tempRow["idParent"].ToString() == "SU")
-						if (!tempRow["id"].ToString().EndsWith("_NODEL"))
-							agendyPoSpust += tempRow["id"].ToString().Substring(4) + "|";
+						if (!uidAgendy.EndsWith("_NODEL"))
+							agendyPoSpust += uidAgendy + "|";
 				}
 
 				if (expandedsModuls.EndsWith("|"))
@@ -694,6 +725,8 @@
 			tableOfTree.Columns.Add("AssemblyName",typeof(string));
 			tableOfTree.Columns.Add("ClassName",typeof(string));
 			tableOfTree.Columns.Add("ICOFile",typeof(string));
+			// Agenda Guid without the counter prefix of id; module rows leave it unset.
+			tableOfTree.Columns.Add("uidAgendy",typeof(string));
 
 			// With a cached image list AddImage is skipped, which works only if the cache holds
 			// images in the same order as the rows below; if assigning it fails, images are added
@@ -754,23 +787,18 @@
 							XmlElement agenda = (XmlElement)node;
 							if (CYVETOFramework.Session.Current.Rights.IsAccessDeny(agenda.GetAttribute("Guid").ToString())) 
 								continue;
-							newRow = tableOfTree.NewRow();
-							// Counter plus 1000 followed by the Guid; the other handlers strip
-							// these four characters with Substring(4).
-							newRow ["id"] = ( nodeIndex+1000).ToString() + agenda.GetAttribute("Guid").ToString();
-							newRow ["name"] = agenda.GetAttribute("Label").ToString().Replace("&","");
-							newRow ["idParent"] = IdModulu;
-							newRow ["imgIndex"] = nodeIndex;
-
-							newRow ["Description"] = agenda.GetAttribute("Description").ToString();
-							newRow ["AssemblyName"] = agenda.GetAttribute("AssemblyName").ToString();
-							newRow ["ClassName"] = agenda.GetAttribute("ClassName").ToString();
-							
-							if (PridavatImageList) 
+							if (PridavatImageList)
 								treeView.AddImage(agenda.GetAttribute("ICOFile").ToString());
-							newRow ["ICOFile"] = agenda.GetAttribute("ICOFile").ToString();
-
-							tableOfTree.Rows.Add(newRow);
+
+							// As with module rows, the image position equals nodeIndex here.
+							pridejRadekAgendy(agenda.GetAttribute("Guid").ToString(),
+								agenda.GetAttribute("Label").ToString().Replace("&",""),
+								IdModulu,
+								nodeIndex,
+								agenda.GetAttribute("Description").ToString(),
+								agenda.GetAttribute("AssemblyName").ToString(),
+								agenda.GetAttribute("ClassName").ToString(),
+								agenda.GetAttribute("ICOFile").ToString());
 						
 							nodeIndex++;
 							imageIndex++;
